The room button's symbol and text colours are spelled out separately for enabled and disabled buttons, and the disabled gray is set again when the button is initialised. Changing a colour means updating several matching lines, and it is easy to miss one. Have each colour rule stated once, with every button looking exactly as it does now in every state.

HighLigth sets the background and then splits on _disabled. Both branches do the same thing: they give Symbol and Text one shared colour, which is CloseBlack when value is true. The only real difference is the colour used without the highlight, white for an enabled button and gray for a disabled one. That single difference costs four conditional assignments, and Initialize writes the same gray to the same two components again when disable is true. If someone changes the disabled shade in one method only, a disabled button starts out in one gray and settles into another after the first hover.

Two separate facts are tangled here: which colour the content has at rest, and that symbol and text always share a colour. I want each stated once. A small private property, RestingColor, picks gray or white from _disabled, and a private method, SetContentColor, applies one colour to both components. HighLigth then only chooses between CloseBlack and the resting colour, and Initialize applies the resting colour in its disabled case. A local variable inside HighLigth would tidy that method but leave the gray in Initialize as a second copy.

The tempting shortcut is to have Initialize call HighLigth(false). I am not doing that, because it would also write Transparent to the background and would turn the content white for enabled buttons. Today the colour assignments in Initialize run only when disable is true, so an enabled button keeps whatever colours its components already have. For the same reason I keep the if (disable) guard. A button initialised as disabled and later as enabled therefore still keeps its gray until HighLigth next runs, exactly as now; altering that would be a behaviour change and belongs elsewhere.

One dependency is new: Initialize now gets its gray through _disabled instead of a literal, so the field has to hold the disable argument before the guard is reached. That ordering still has to be checked, since a stale false there would give white. HighLigth stays public with the same signature, which matters because UI_ConstructionRoomController calls button.HighLigth(true) on the clicked button. The comment above the old branches describes both colours, so I keep the highlight half beside the call and move the white and gray half to the property.

Take a disabled button with value false: the present else branch gives Symbol and Text Color.gray, and the new call passes RestingColor, which is also Color.gray. With value true on the same button, both versions give CloseBlack on a Yellow background. An enabled button with value false gets Color.white either way. A test should pin those results for all four combinations of disabled and value, checking symbol and text separately, and also that Initialize with disable true gives gray at once while disable false leaves preset component colours alone.

@@ -52,8 +52,7 @@
         OnClicked = onClicked;
         if (disable)
         {
-            Symbol.color = Color.gray;
-            Text.color = Color.gray;
+            SetContentColor(RestingColor);
         }
     }
 
@@ -61,18 +60,22 @@
     public void HighLigth(bool value)
     {
         Background.color = value ? Yellow : Transparent;
-        // Highlighted buttons always use CloseBlack; only the unhighlighted colour differs, white
-        // when enabled and gray when disabled.
-        if (_disabled == false)
-        {
-            Symbol.color = value ? CloseBlack : Color.white;
-            Text.color = value ? CloseBlack : Color.white;
-        }
-        else
-        {
-            Symbol.color = value ? CloseBlack : Color.gray;
-            Text.color = value ? CloseBlack : Color.gray;
-        }
+        // Highlighted buttons always use CloseBlack, whether enabled or disabled.
+        SetContentColor(value ? CloseBlack : RestingColor);
+    }
+
+    /// <summary>
+    /// Colour of the symbol and text without the highlight: white when enabled, gray when disabled.
+    /// </summary>
+    private Color RestingColor
+    {
+        get { return _disabled ? Color.gray : Color.white; }
+    }
+
+    private void SetContentColor(Color color)
+    {
+        Symbol.color = color;
+        Text.color = color;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
